Simplify the way the section box info type takes in its six points and vectors. Today each one is spelled out in a constructor parameter, again in a constructor assignment, and again in a property, with the null check far from the property it protects. Adding or renaming a part means keeping all of these in step by hand. Each part should be declared, checked and stored in one place. The notes on coordinates should sit where someone reading the min and max will find them. Construction, null handling and every property value must stay as they are for callers.

The type is a plain immutable holder for a section box: an origin, three basis vectors, and a min and max. The constructor does nothing except null-check and copy its arguments. It takes six XYZ parameters, calls ThrowIfNull on each, and assigns the results to six get-only properties of the same names. No value is computed, no two arguments are compared, and no branch depends on any of them.

The cost is repetition. Origin, for example, appears as a parameter, as an assignment in the body, and as a property further down, and the same goes for the other five. All six have the type XYZ, so the compiler offers no help if two assignments are crossed: storing basisY in BasisX would build cleanly and give a rotated box. Someone looking at a property also cannot tell from its declaration that it is guaranteed non-null, because that guarantee lives in the constructor body.

A primary constructor fits this shape well. The parameters move onto the class declaration, and each property gets an initializer that reads its own parameter through ThrowIfNull. The parameter and the property it feeds then meet on a single line, and the separate body has nothing left to do. Since the parameters are used only in initializers, the compiler does not capture them as extra hidden state, so the object still holds just its six values.

I considered two other shapes. A positional record would be shorter still, but it would bring value equality and a generated text form, which callers would notice and nobody asks for. Keeping a single Transform inside and reading the origin and basis vectors from it would group the four orientation values, but the public constructor would then have to assemble a Transform from loose vectors, and the getters would depend on a mutable API object. That trades one kind of copying for another.

The order of the checks matters, because it decides which argument is reported when several are null. The body checks origin, basisX, basisY, basisZ, min and max in that sequence. Property initializers run in textual order, and the properties are declared in exactly that sequence, so the first failing check is the same. The expression passed to ThrowIfNull is also unchanged in each case, for example origin or basisX, so if the helper derives a parameter name from the expression it still sees the same text.

Take a box with origin (10, 0, 0), the usual unit basis vectors, min (-1, -2, -3) and max (1, 2, 3). With the present body, Origin is the (10, 0, 0) object that was passed and Min is the (-1, -2, -3) object; with the initializers they are the same two. Now take a null basisY and a null max with everything else set. At present origin and basisX pass, and the check on basisY stops construction before max is looked at. With initializers, Origin and BasisX are set first and BasisY fails at the same point, again before Max.

Callers should not need to change. The constructor of a public class declared this way is public, and the parameter names, types and order are kept, so both positional and named arguments still bind. The properties keep their names and stay get-only. The one thing to check outside this type is the project's language level: primary constructors on classes need C# 12, so the build has to target that or newer. I expect that is probably the case, but it should be confirmed before merging.

The comments need a home once the body is gone. The remark that every part is required and that a null stops construction applies to the type as a whole, so it belongs in the class documentation beside the parameter descriptions, which move there too. The remark that min and max are kept as given, in the box's own coordinate system, is more useful on the Min and Max properties. That is where a reader might otherwise take them for model coordinates and skip applying the origin and basis vectors.

A test should pin the mapping and the guards. One case passes six distinct XYZ values and asserts that each property returns the one meant for it, which would catch a crossed pair. A second case passes null for each argument in turn and expects construction to fail every time. A third passes two nulls, such as basisY and max, and asserts that the failure concerns basisY, because the order now rests on where the properties are declared rather than on statements in a body. Reordering those properties later would quietly change which argument is reported.

@@ -6,61 +6,47 @@
     /// <summary>
     /// Provides a wrapper for the Revit application API-based section box information.
     /// </summary>
+    /// <param name="origin">Section box origin point.</param>
+    /// <param name="basisX">Section box basis X vector.</param>
+    /// <param name="basisY">Section box basis Y vector.</param>
+    /// <param name="basisZ">Section box basis Z vector.</param>
+    /// <param name="min">Section box XYZ min.</param>
+    /// <param name="max">Section box XYZ max.</param>
+    /// <remarks>
+    /// Every part is required; any null argument stops construction.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("CodeQuality", "IDE1006:Naming Styles", Justification = "Code is readable this way.")]
-    public sealed class RevitSectionBoxInfo
+    public sealed class RevitSectionBoxInfo(XYZ origin, XYZ basisX, XYZ basisY, XYZ basisZ, XYZ min, XYZ max)
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RevitSectionBoxInfo"/> class.
-        /// </summary>
-        /// <param name="origin">Section box origin point.</param>
-        /// <param name="basisX">Section box basis X vector.</param>
-        /// <param name="basisY">Section box basis Y vector.</param>
-        /// <param name="basisZ">Section box basis Z vector.</param>
-        /// <param name="min">Section box XYZ min.</param>
-        /// <param name="max">Section box XYZ max.</param>
-        public RevitSectionBoxInfo(XYZ origin, XYZ basisX, XYZ basisY,  XYZ basisZ, XYZ min, XYZ max)
-        {
-            // Every part is required; any null argument stops construction.
-            this.Origin = origin.ThrowIfNull();
-            this.BasisX = basisX.ThrowIfNull();
-            this.BasisY = basisY.ThrowIfNull();
-            this.BasisZ = basisZ.ThrowIfNull();
-
-            // Min and Max are kept as given, in the box's own coordinate system defined by the
-            // transform.
-            this.Min = min.ThrowIfNull();
-            this.Max = max.ThrowIfNull();
-        }
-
         /// <summary>
         /// Gets the section box origin.
         /// </summary>
-        public XYZ Origin { get; }
+        public XYZ Origin { get; } = origin.ThrowIfNull();
 
         /// <summary>
         /// Gets the section box basis X vector.
         /// </summary>
-        public XYZ BasisX { get; }
+        public XYZ BasisX { get; } = basisX.ThrowIfNull();
 
         /// <summary>
         /// Gets the section box basis Y vector.
         /// </summary>
-        public XYZ BasisY { get; }
+        public XYZ BasisY { get; } = basisY.ThrowIfNull();
 
         /// <summary>
         /// Gets the section box basis Z vector.
         /// </summary>
-        public XYZ BasisZ { get; }
+        public XYZ BasisZ { get; } = basisZ.ThrowIfNull();
 
         /// <summary>
-        /// Gets the section box bounding box min.
+        /// Gets the section box bounding box min, kept as given in the box's own coordinate system.
         /// </summary>
-        public XYZ Min { get; }
+        public XYZ Min { get; } = min.ThrowIfNull();
 
         /// <summary>
-        /// Gets the section box bounding box max.
+        /// Gets the section box bounding box max, kept as given in the box's own coordinate system.
         /// </summary>
-        public XYZ Max { get; }
+        public XYZ Max { get; } = max.ThrowIfNull();
 
         /// <summary>
         /// Creates a new instance of the <see cref="RevitSectionBoxInfo"/> out of the <see cref="BoundingBoxXYZ"/> instance.
